Once a report is chosen on the reports screen, its description stays up until another report replaces it. Users who know the report should be able to dismiss that text without closing the report. Choosing any report afterwards should bring a description back.

Choosing a report assigns a localized text to ReportDescription and then loads the report view into ReportsMainContentRegion. The comment on the backing field says that the text is null until a report command runs. After that, a report command only ever swaps in another description, so the view model offers the screen no action that returns to the state without text. Somebody who opens the site alarm report every day keeps the explanation on display for as long as the report is open.

I want a separate command that only clears the description. Emptying the region as well would throw away the report the user is reading, which is the opposite of the aim. I clear to null instead of an empty string, because null is already the documented state before a choice, and whatever displays the text should already cope with it. The assignment goes through the ReportDescription property, as the report methods do, and not straight to the field, so bound text probably hears of the change the same way. The command gets a lazily created field like its neighbours.

Take the site alarm report. Today ReportDescription holds the SiteAlarmDesc text after the choice, and nothing among these commands takes it away. With the new command, dismissing turns it into null while the loaded view is left alone, and choosing site alarm again assigns SiteAlarmDesc once more. Dismissing before any report is chosen sets null over null, which is harmless, so I leave the command always executable and avoid having to track when it should be disabled.

The field comment has to change too, since null no longer means only that no report command has run. ReportsView reaches this object through its DataContext as a ReportsViewModel, and that keeps working because the public surface only grows; the view still needs a control bound to the command before users see the benefit. A test should pin down that dismissing yields null, that dismissing first does not throw, and that a second read of the property returns the same command instance.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Holds the description of the most recently chosen report; null until a report command
-        /// runs.
+        /// runs, and null again after the description is dismissed.
         /// </summary>
         private string _reportDescription;
 
         /// <summary>
         /// Each command field is created on the first read of its property and then reused.
         /// </summary>
+        private ICommand _dismissReportDescriptionCommand;
         private ICommand _showDataSummaryReportViewCommand;
         private ICommand _showSummaryStatisticsReportViewCommand;
         private ICommand _showTabularDataReportViewCommand;
@@ -163,6 +164,22 @@
             RegionHelper.LoadView("ReportsMainContentRegion", typeof(Reports.SiteReports.SiteAlarmReportView).FullName);
         }
         #endregion
+
+        #region DismissReportDescription command
+        /// <summary>
+        /// Clears only the description text; the loaded report view stays in its region, and
+        /// choosing any report sets the text again.
+        /// </summary>
+        public ICommand DismissReportDescriptionCommand
+        {
+            get { return _dismissReportDescriptionCommand ?? (_dismissReportDescriptionCommand = new DelegateCommand(DismissReportDescription)); }
+        }
+
+        private void DismissReportDescription()
+        {
+            ReportDescription = null;
+        }
+        #endregion
         #endregion
 
         #region Overrides
